Supporting another colour theme in the site layout currently means extending four separate methods: skin class, stylesheet bundle path, favicon path and browser bar colour. If one is forgotten, that part of the page silently renders as blue while the rest uses the new colour. A colour should need declaring only once, and both its normal and light variants should then work in all four places, following the existing naming of skins, bundles and favicons. Every theme name accepted today must give exactly the same values, and null, unknown or differently cased names must still give plain blue.

The four public theme methods, GetSkinClass, GetStyleBundlePathForTheme, GetFaviconForTheme and GetThemeColor, each hold their own switch over the same set of theme names. The comment in the first one admits the cost: a new theme has to be added to each of them. Nothing in the code ties the four lists together, so they agree only as long as whoever touches one remembers the other three.

The failure is quiet because of the default branch. Each switch ends in a default that returns the blue value, which is right for a null or mistyped theme but wrong for a theme that is supported in three methods and missed in the fourth. Suppose someone adds "orange" to the skin, bundle and favicon switches only. The page then gets an orange skin and an orange icon with "#3c8dbc" in the browser bar, and no exception or build error points at the omission.

Looking at the values, most of what the switches hold is not really data. The skin class is always "skin-" followed by the theme name. The bundle path is always "~/Bundles/siteLayoutCSS_" followed by the theme name without its hyphen. The favicon path depends only on the colour, and always ends in "_light.ico" even for the plain variant. The only value that cannot be worked out from the name is the hex colour, and that one is shared by the plain and light variants of a colour.

So the real unit is a colour family, and there are six: black, red, green, yellow, purple and blue. Each has two variants, the bare name and the name with "-light" after it, which accounts for all twelve theme names the switches know. I keep one dictionary, ThemeFamilyColors, from family name to browser bar colour. It serves as the list of supported families and as the only place where the non-derivable value lives.

I consider a table with one row per theme and all four strings written out. It would also bring the list into one place, but it would need twelve rows of mostly repeated text, and a slip in one string of one row would be as hard to spot as it is today. Deriving the strings makes the naming convention explicit and leaves a single short line to write for a new colour. The price is that a full path such as "~/Bundles/siteLayoutCSS_redlight" can no longer be found by a text search in this class, so I state the pattern in a comment beside the bundle method.

Two private helpers carry the logic. GetThemeFamily drops one trailing "-light" if there is one. NormalizeTheme returns the theme unchanged when its family is in the table, and "blue" in every other case. The skin and bundle methods work from the normalized theme because they distinguish the variants; the favicon and colour methods take the family of the normalized theme because they do not.

Take "red-light" as a first example. The present switches give "skin-red-light", "~/Bundles/siteLayoutCSS_redlight", "~/favicon/favicon_red_light.ico" and "#dd4b39". Under the new lines the suffix comes off, "red" is found in the table, and the theme is kept as it is. The skin prefix gives "skin-red-light", removing the hyphen gives the same bundle path, the family "red" gives the same favicon path, and the table gives "#dd4b39". All four match.

The second example is a name nobody supports, "orange-light". Today it reaches every default branch and yields "skin-blue", "~/Bundles/siteLayoutCSS_blue", the blue favicon and "#3c8dbc". This is where a careless derivation would go wrong: replacing only the family would turn it into "blue-light" and change the skin. NormalizeTheme therefore falls back to plain "blue" as a whole and discards the suffix, so the results stay what they are.

Case and null need the same care. A switch on a string compares exactly, so "Red" gives blue today. A string-keyed dictionary with its default comparer is also exact and case-sensitive, so "Red" is still not found. Null would make ContainsKey throw and could not have its suffix examined, so NormalizeTheme tests for null first and returns "blue". An empty string is simply a family that is not in the table.

Odd suffixes behave as well. Only one "-light" is removed, so "black-light-light" becomes "black-light", which is not a family, and the result is blue, as the switches give now. The bare string "-light" leaves an empty family and also ends as blue. I pass StringComparison.Ordinal to EndsWith because the single-argument overload uses the current culture, and theme names are identifiers, not words in a language.

GetThemeColor indexes the dictionary directly instead of using TryGetValue. That is safe because the normalized theme always has a family in the table, given that "blue" itself is an entry. If someone ever removed the blue row, the lookup would throw for unknown themes, so the comment on the table says that blue has to stay. I prefer that to a second hard-coded fallback colour, which would bring back the kind of duplicate I am trying to get rid of.

A new family still depends on things outside these methods. The bundle comment already warns that the paths must match the registered bundle names, and the same presumably holds for the skin's CSS and for the favicon file. Declaring a family now switches on both variants at once, so whoever adds one has to provide assets for both. I say so next to the table, because it is the one new obligation that comes with the shorter declaration.

The method names, parameters and return types stay as they are, so callers have nothing to adapt. The summary at the top of the source calls the theme methods string switches, which stops being true, so I reword that sentence to describe the table of families and keep its statement about unrecognized, null and differently cased themes. No new import is needed: Dictionary comes from System.Collections.Generic and StringComparison from System, and both are in the using list.

A test should pin all twelve names against the four literal values the switches return now, written out in full so that the test does not repeat the derivation. Beside those it should cover null, the empty string, "Red", "orange", "orange-light" and "black-light-light", and expect the plain blue value from each method. The "orange-light" case matters most, since it is the one that tells a whole-theme fallback from a family-only fallback.

@@ -1,7 +1,8 @@
 /*
  * Maps a user's theme name and menu link types to values the site layout uses: skin classes, CSS
  * bundle paths, favicons, browser bar colors, localized menu labels, relative URLs and icons. The
- * theme methods are string switches that fall back to the blue variant, so an unrecognized, null
+ * theme methods derive their values from one table of color families, each with a plain and a
+ * light variant, and fall back to the plain blue variant, so an unrecognized, null
  * or differently cased theme renders as blue. GetSystemPackageLinkTypeOptions builds one option
  * per PackageLinkType value from GetMenuItemName, IsHiddenPackageLinkTypeOption and
  * GetPackageLinkTypeDefaultIcon. Icons are looked up through GetIconCssClassByName against a JSON
@@ -33,6 +34,21 @@
         /// </summary>
         private static readonly string DefaultIconCssClass = "fa fa-circle";
 
+        /// <summary>
+        /// Supported color families with their browser bar color. Each family is available as a
+        /// plain theme ("red") and a light one ("red-light"), so a new entry needs a skin and a
+        /// style bundle for both, plus one favicon. "blue" is the fallback and must stay.
+        /// </summary>
+        private static readonly Dictionary<string, string> ThemeFamilyColors = new Dictionary<string, string>
+        {
+            { "black", "#262626" },
+            { "red", "#dd4b39" },
+            { "green", "#00a65a" },
+            { "yellow", "#f39c12" },
+            { "purple", "#62549a" },
+            { "blue", "#3c8dbc" }
+        };
+
         #region Themes
 
         /// <summary>
@@ -42,37 +58,8 @@
         /// <returns>Skin Class to be applied</returns>
         public static string GetSkinClass(string theme)
         {
-            // Matching is exact and case-sensitive, so "Red" or null falls to the default branch
-            // and yields "skin-blue". The other theme methods use the same set of theme names, so
-            // a new theme has to be added to each of them.
-            switch (theme)
-            {
-                case "black":
-                    return "skin-black";
-                case "black-light":
-                    return "skin-black-light";
-                case "red":
-                    return "skin-red";
-                case "red-light":
-                    return "skin-red-light";
-                case "green":
-                    return "skin-green";
-                case "green-light":
-                    return "skin-green-light";
-                case "yellow":
-                    return "skin-yellow";
-                case "yellow-light":
-                    return "skin-yellow-light";
-                case "purple":
-                    return "skin-purple";
-                case "purple-light":
-                    return "skin-purple-light";
-                case "blue-light":
-                    return "skin-blue-light";
-                case "blue":
-                default:
-                    return "skin-blue";
-            }
+            // Matching is exact and case-sensitive, so "Red" or null yields "skin-blue".
+            return $"skin-{NormalizeTheme(theme)}";
         }
 
         /// <summary>
@@ -82,38 +69,10 @@
         /// <returns>Bundle path.</returns>
         public static string GetStyleBundlePathForTheme(string theme)
         {
-            // Get Theme
-            switch (theme)
-            {
-                // Each theme maps to its own bundle, with the hyphen dropped from light variants
-                // ("red-light" gives "siteLayoutCSS_redlight"). These paths must match the
-                // registered bundle names or the stylesheet will not resolve.
-                case "black":
-                    return "~/Bundles/siteLayoutCSS_black";
-                case "black-light":
-                    return "~/Bundles/siteLayoutCSS_blacklight";
-                case "red":
-                    return "~/Bundles/siteLayoutCSS_red";
-                case "red-light":
-                    return "~/Bundles/siteLayoutCSS_redlight";
-                case "green":
-                    return "~/Bundles/siteLayoutCSS_green";
-                case "green-light":
-                    return "~/Bundles/siteLayoutCSS_greenlight";
-                case "yellow":
-                    return "~/Bundles/siteLayoutCSS_yellow";
-                case "yellow-light":
-                    return "~/Bundles/siteLayoutCSS_yellowlight";
-                case "purple":
-                    return "~/Bundles/siteLayoutCSS_purple";
-                case "purple-light":
-                    return "~/Bundles/siteLayoutCSS_purplelight";
-                case "blue-light":
-                    return "~/Bundles/siteLayoutCSS_bluelight";
-                case "blue":
-                default:
-                    return "~/Bundles/siteLayoutCSS_blue";
-            }
+            // Each theme maps to its own bundle, with the hyphen dropped from light variants
+            // ("red-light" gives "siteLayoutCSS_redlight"). These paths must match the
+            // registered bundle names or the stylesheet will not resolve.
+            return "~/Bundles/siteLayoutCSS_" + NormalizeTheme(theme).Replace("-", string.Empty);
         }
 
         /// <summary>
@@ -125,28 +84,7 @@
         {
             // Unlike the skin and bundle methods, the dark and light variants of a color share one
             // icon, so "red" and "red-light" both return the red light favicon.
-            switch (theme)
-            {
-                case "black":
-                case "black-light":
-                    return "~/favicon/favicon_black_light.ico";
-                case "red":
-                case "red-light":
-                    return "~/favicon/favicon_red_light.ico";
-                case "green":
-                case "green-light":
-                    return "~/favicon/favicon_green_light.ico";
-                case "yellow":
-                case "yellow-light":
-                    return "~/favicon/favicon_yellow_light.ico";
-                case "purple":
-                case "purple-light":
-                    return "~/favicon/favicon_purple_light.ico";
-                case "blue-light":
-                case "blue":
-                default:
-                    return "~/favicon/favicon_blue_light.ico";
-            }
+            return $"~/favicon/favicon_{GetThemeFamily(NormalizeTheme(theme))}_light.ico";
         }
 
         /// <summary>
@@ -158,28 +96,27 @@
         {
             // Returns a hex color string for each color family, with both variants of a family
             // sharing the same value; unknown themes get the blue value.
-            switch (theme)
-            {
-                case "black":
-                case "black-light":
-                    return "#262626";
-                case "red":
-                case "red-light":
-                    return "#dd4b39";
-                case "green":
-                case "green-light":
-                    return "#00a65a";
-                case "yellow":
-                case "yellow-light":
-                    return "#f39c12";
-                case "purple":
-                case "purple-light":
-                    return "#62549a";
-                case "blue-light":
-                case "blue":
-                default:
-                    return "#3c8dbc";
-            }
+            return ThemeFamilyColors[GetThemeFamily(NormalizeTheme(theme))];
+        }
+
+        /// <summary>
+        /// Gets the theme itself when its color family is supported, or plain "blue" otherwise.
+        /// </summary>
+        private static string NormalizeTheme(string theme)
+        {
+            return theme != null && ThemeFamilyColors.ContainsKey(GetThemeFamily(theme)) ? theme : "blue";
+        }
+
+        /// <summary>
+        /// Gets the color family of a theme, so "red" and "red-light" both give "red".
+        /// </summary>
+        private static string GetThemeFamily(string theme)
+        {
+            const string lightSuffix = "-light";
+
+            return theme.EndsWith(lightSuffix, StringComparison.Ordinal)
+                ? theme.Substring(0, theme.Length - lightSuffix.Length)
+                : theme;
         }
         #endregion Themes
 
